The profile tests only exercise each option from the side where it acts. Archives are built and extracted only with encryption on. The project log is only checked when it is old enough to rotate, when a stale file is old enough to clean, and when errors are filtered out. The report mail is only checked when it is enabled. Nothing shows that a plain archive round-trips, that a young log or a recent rotated log is left alone, that rotation and cleaning switched off do nothing, that actions can be filtered, or that a disabled report mail sends nothing. Cover those opposite sides.

The test class drives CMain.DoProcessing through profile XML and checks the project log, files on disk and the SMTP test server. It is thorough on one side of each setting and silent on the other. The archive profile in EachProfileTypeRunsAndTheLogIsMailed sets ArchiveCrypted="true" and a password. It checks that a .zip.enc file appears and that no plain .zip is left. The extract profile then decrypts it twice, once with a wrong password and once with the right one. No test builds an archive without encryption. A regression where the plain path wrongly adds .enc, or needs a password on extraction, would go unnoticed.

The log test has the same shape. ProjectLogFollowsTheReportSettingsRotatesAndCleans sets ReportErrors="false" and checks that "an action" is logged and "an error" is not. It dates the log 10 days back against a 7-day rotation interval and expects a rotated file. It dates a stale file 100 days back against a 30-day cleaning interval and expects it gone. Every check is on the side where the feature fires. An implementation that rotates every time, cleans every rotated log, or ignores LogRotation="false" would pass. So would one that always drops action messages whatever the flags say.

For the mail, the private Mail helper hardcodes Enabled="true" in the CoReportMail element. RefusedOrEmptyMailIsNotSent covers a refused login, which logs 535, and an empty run with SendEmpty false. It never covers the master switch. An Enabled flag that is read but ignored would not be caught.

I want to close these gaps with new cases and leave every current assertion intact. For the mail I give Mail a second overload that takes an enabled flag and writes it into the Enabled attribute. The existing three-argument overload forwards with true, so its three callers produce exactly the XML they produce today. I prefer this to a fourth parameter on every call, which would touch lines that have nothing to do with the purpose. The comment in the helper, which explains SendEmpty, gains a clause about Enabled so it stays true.

In RefusedOrEmptyMailIsNotSent I add a third run after the SendEmpty=false one, still inside the same using block so the same server is listening. It uses the right password and SendEmpty true, but the report mail is disabled. The first run shows that this echo project does try to send when mail is enabled, because the refusal with 535 reaches the log. So an empty message list after the third run means the switch stopped it, not that there was nothing to send. The assertion is the same Assert.Empty(smtp.Messages()) the method already uses. Since the list is empty before the third run either way, it holds whether Messages drains or accumulates.

For archives, the big test creates data/sub/keep.txt and data/skip.tmp inline. A new plain-archive test needs the same tree, so I move those three lines into a private WriteData method beside Path and call it from both tests. The existing test keeps the same files with the same contents in the same folder, so its assertions are unaffected. This is the only change inside that test.

The new test packs {work}/data into a fixed name, plain.zip, with the same *.tmp mask and no ArchiveCrypted. It asserts that plain.zip exists, that plain.zip.enc does not, and that the log holds no "creation error", the wording the failing archive profile produces today. It then writes an extract profile with no ArchiveCrypted and no password into "out;". It asserts that there is no "decryption error", that keep.txt arrives under the out folder followed by the work path, and that skip.tmp is absent.

In the encrypted test, Directory.GetFiles(m_work, "backup_*") is empty after extraction with DeleteObsoleteFiles="true". That suggests the flag probably makes the extract profile remove the archive it consumed. So the plain test sets DeleteObsoleteFiles="false" and asserts that plain.zip is still there afterwards. This covers the off side of that flag too.

Two values show the difference on disk. In the encrypted case, ArchiveFilePath {work}/backup_{$date}_{$time}.zip becomes a name matching backup_\d{8}_\d{6}\.zip\.enc, and the plain .zip vanishes. In the new case, ArchiveFilePath {work}/plain.zip has no tokens, so the file must be exactly {work}/plain.zip, with nothing ending in .enc beside it.

For the log I add three tests after the existing one. The first keeps both intervals at 7 and 30 but stays inside them. The log is dated 3 days back. A rotated-looking file is dated 10 days back and named with that date followed by FTPSync.log, the same naming the existing test expects for a rotated log. I name it after its own date rather than 20200101. If the cleaner reads the date from the name instead of the file time, a 2020 name would be deleted for the wrong reason and make the test depend on that detail. After DoProcessing there must be no file named with the 3-day date, "an action" must still be in project.Log(), and the 10-day file must still exist.

The second test sets LogRotation="false" and LogCleaning="false" but keeps the intervals. It dates the log 10 days back and the stale file 100 days back, exactly as the existing test does. With the same ages and intervals as the case that rotates and cleans, the only difference is the two flags, so the expectations simply flip. There is no rotated file, the action stays in the current log, and the stale file survives. I keep the log at 10 days rather than 100 so that its age matches the existing test's.

The third test mirrors the filtering check with ReportActions="false". It writes the same two lines through CLog.GetLog(), the process-wide log that TestProject resets, and expects the error to be logged and the action not. The attribute name follows the existing ReportErrors attribute and the matching CMsgType.ReportActions value. It probably maps the same way, but that pairing is an inference I should confirm when the test first runs.

Each new test calls FreeObjects at the end, like the others, and relies on the constructor's SetTrial(false), which stays untouched. Finally, the header comment lists what the tests cover. I extend it to mention plain as well as encrypted archives, disabled mail, and the settings being off or not yet due, so it matches the class.

@@ -4,7 +4,9 @@
  * CMain with InitObjects, runs DoProcessing and finally calls FreeObjects. The constructor turns
  * the trial off so profiles are not skipped, and Mail adds a report-mail section aimed at a test
  * SMTP server. The tests cover executable, batch, folder, archive and extract profiles, a program
- * with heavy output, refused or empty mail, and log filtering, rotation and cleaning.
+ * with heavy output, refused, empty or disabled mail, and log filtering, rotation and cleaning.
+ * Archives are checked both plain and encrypted, and the log and mail settings both where they
+ * act and where they are off or not yet due.
  */
 using System;
 using System.IO;
@@ -35,9 +37,15 @@
 
 		private static string Mail(TestServer smtp, string password, bool sendEmpty)
 		{
+			return Mail(smtp, password, sendEmpty, true);
+		}
+
+		private static string Mail(TestServer smtp, string password, bool sendEmpty, bool enabled)
+		{
 			// SendEmpty decides whether a report goes out when the run logged nothing to report,
-			// as RefusedOrEmptyMailIsNotSent checks.
-			return string.Format("<CoReportMail Enabled=\"true\" SendEmpty=\"{0}\"/>", sendEmpty ? "true" : "false")
+			// and Enabled="false" turns the report mail off whatever SendEmpty says, as
+			// RefusedOrEmptyMailIsNotSent checks.
+			return string.Format("<CoReportMail Enabled=\"{0}\" SendEmpty=\"{1}\"/>", enabled ? "true" : "false", sendEmpty ? "true" : "false")
 				+ string.Format("<CoMail From=\"ftpsync@example.org\" SmtpServer=\"127.0.0.1\" SmtpPort=\"{0}\" SmtpUser=\"{1}\" SmtpPassword=\"{2}\" Subject=\"FTPSync report\">", smtp.Port, TestServer.User, password)
 				+ "<Recipient>a@example.org</Recipient><Recipient>b@example.org</Recipient></CoMail>";
 		}
@@ -49,6 +57,17 @@
 		private string Path(string name)
 		{
 			return System.IO.Path.Combine(m_work, name);
+		}
+
+		/// <summary>
+		/// Writes the folder the archive profiles pack: data/sub/keep.txt, and data/skip.tmp for
+		/// the *.tmp mask to leave out.
+		/// </summary>
+		private void WriteData()
+		{
+			Directory.CreateDirectory(Path("data/sub"));
+			File.WriteAllText(Path("data/sub/keep.txt"), "keep");
+			File.WriteAllText(Path("data/skip.tmp"), "skip");
 		}
 
 		[Fact]
@@ -66,9 +85,7 @@
 			Directory.CreateDirectory(Path("B/in"));
 			File.WriteAllText(Path("A/one.txt"), "one");
 			File.WriteAllText(Path("B/in/two.txt"), "two");
-			Directory.CreateDirectory(Path("data/sub"));
-			File.WriteAllText(Path("data/sub/keep.txt"), "keep");
-			File.WriteAllText(Path("data/skip.tmp"), "skip");
+			WriteData();
 			using (var smtp = TestServer.Smtp())
 			{
 				// {1} is the work folder, and doubled braces give literal {$date} and {$time}
@@ -136,6 +153,33 @@
 		}
 
 		[Fact]
+		public void PlainArchiveIsExtractedWithoutPasswordAndKept()
+		{
+			WriteData();
+			// Without ArchiveCrypted the archive stays a plain zip under the name given, which has
+			// no tokens to expand.
+			string archive = Path("plain.zip");
+			string profile = string.Format("<CoProfile ProType=\"ARCHIVE_FOLDERS\" ArchiveFolderPaths=\"{0}/data\" ArchiveFilePath=\"{1}\"><CoMaskItem Mask=\"*.tmp\"/></CoProfile>", m_work, archive);
+			var project = new TestProject(profile);
+			CMain main = project.Open();
+			main.DoProcessing();
+			Assert.True(File.Exists(archive));
+			Assert.False(File.Exists(archive + ".enc"));
+			Assert.DoesNotContain("creation error", project.Log());
+
+			// Extracted without a password; DeleteObsoleteFiles off leaves the archive in place.
+			project.Write(string.Format("<CoProfile ProType=\"EXTRACT_ARCHIVE\" ArchiveFilePath=\"{0}\" ArchiveFolderPaths=\"{1};\" DeleteObsoleteFiles=\"false\"/>", archive, Path("out")));
+			main.DoProcessing();
+			Assert.DoesNotContain("decryption error", project.Log());
+			// As with the encrypted archive, entries keep their full original path under out.
+			string root = Path("out") + m_work;
+			Assert.Equal("keep", File.ReadAllText(root + "/data/sub/keep.txt"));
+			Assert.False(File.Exists(root + "/data/skip.tmp"));
+			Assert.True(File.Exists(archive));
+			main.FreeObjects();
+		}
+
+		[Fact]
 		public void AProgramFillingTheOutputItDoesNotLogStillEnds()
 		{
 			// The program floods stderr with 200000 bytes before echoing its marker; the run must
@@ -169,6 +213,13 @@
 
 				// without events and SendEmpty no mail goes
 				main = new TestProject(echo + Mail(smtp, TestServer.Password, false)).Open();
+				main.DoProcessing();
+				Assert.Empty(smtp.Messages());
+				main.FreeObjects();
+
+				// with the report mail disabled nothing goes, even with SendEmpty and the password
+				// the server accepts
+				main = new TestProject(echo + Mail(smtp, TestServer.Password, true, false)).Open();
 				main.DoProcessing();
 				Assert.Empty(smtp.Messages());
 				main.FreeObjects();
@@ -206,5 +257,64 @@
 			Assert.False(File.Exists(stale));
 			main.FreeObjects();
 		}
+
+		[Fact]
+		public void ProjectLogWithinTheIntervalsIsNeitherRotatedNorCleaned()
+		{
+			var project = new TestProject("<CoReportLog ReportErrors=\"false\"/>",
+				"LogRotation=\"true\" LogRotationInterval=\"7\" LogCleaning=\"true\" LogCleaningInterval=\"30\"");
+			CMain main = project.Open();
+			CLog.GetLog().WriteLine("an action", CMsgType.ReportActions);
+
+			// A log last written 3 days ago is inside the 7-day rotation interval, and a rotated
+			// log named and dated 10 days back is inside the 30-day cleaning interval.
+			DateTime recent = DateTime.Now.AddDays(-3);
+			DateTime older = DateTime.Now.AddDays(-10);
+			string young = System.IO.Path.Combine(project.Folder, older.ToString("yyyyMMdd") + "FTPSync.log");
+			File.WriteAllText(young, "young");
+			File.SetLastWriteTime(young, older);
+			File.SetLastWriteTime(project.LogPath, recent);
+			main.DoProcessing();
+			string rotated = System.IO.Path.Combine(project.Folder, recent.ToString("yyyyMMdd") + "FTPSync.log");
+			Assert.False(File.Exists(rotated));
+			Assert.Contains("an action", project.Log());
+			Assert.True(File.Exists(young));
+			main.FreeObjects();
+		}
+
+		[Fact]
+		public void ProjectLogIsNotRotatedOrCleanedWhenBothAreOff()
+		{
+			// The same ages and intervals as in the rotating test, with both switches off.
+			var project = new TestProject("<CoReportLog ReportErrors=\"false\"/>",
+				"LogRotation=\"false\" LogRotationInterval=\"7\" LogCleaning=\"false\" LogCleaningInterval=\"30\"");
+			CMain main = project.Open();
+			CLog.GetLog().WriteLine("an action", CMsgType.ReportActions);
+
+			DateTime old = DateTime.Now.AddDays(-10);
+			string stale = System.IO.Path.Combine(project.Folder, "20200101FTPSync.log");
+			File.WriteAllText(stale, "stale");
+			File.SetLastWriteTime(stale, DateTime.Now.AddDays(-100));
+			File.SetLastWriteTime(project.LogPath, old);
+			main.DoProcessing();
+			string rotated = System.IO.Path.Combine(project.Folder, old.ToString("yyyyMMdd") + "FTPSync.log");
+			Assert.False(File.Exists(rotated));
+			Assert.Contains("an action", project.Log());
+			Assert.True(File.Exists(stale));
+			main.FreeObjects();
+		}
+
+		[Fact]
+		public void ProjectLogLeavesOutActionsWhenTheyAreOff()
+		{
+			// The mirror of the error filtering: actions are turned off, errors stay on.
+			var project = new TestProject("<CoReportLog ReportActions=\"false\"/>");
+			CMain main = project.Open();
+			CLog.GetLog().WriteLine("an action", CMsgType.ReportActions);
+			CLog.GetLog().WriteLine("an error", CMsgType.ReportErrors);
+			Assert.Contains("an error", project.Log());
+			Assert.DoesNotContain("an action", project.Log());
+			main.FreeObjects();
+		}
 	}
 }
